Choosing the BH7 or BH4 window in the FFT analysis wizard overwrites the four band-bin counts (fundamental, harmonic, DC and worst other) with fixed values. Moving on to any other window leaves those values in place, so the analysis continues with counts meant for a different window, and the counts the user had before are lost. When the user leaves BH7 or BH4 for another window, the earlier counts should return. A count the user has changed in the meantime must be kept. The values used for BH7 and BH4 stay as they are.

The window case in the parameter handler knows two values. For "BH7" it writes 15, 15, 10 and 15 to the fundamental, harmonic, DC and worst-other bin parameters, and for "BH4" it writes 10, 3, 6 and 3. Any other window value matches neither `if`, so the case ends without touching the bins.

That silence is the problem. The comment in that case says the band calculation is based on the window type, but once BH7 or BH4 has been chosen, the bins keep that window's counts however often the user then picks a different window. The writes are also destructive: each assignment to `ParameterValue` replaces whatever was there, and nothing records the replaced value. A user who only tries BH7 for a moment has to remember four numbers and type them in again.

Take a user whose counts are 5, 4, 7 and 6, in the order fundamental, harmonic, DC, worst other. Choosing BH7 turns them into 15, 15, 10 and 15. If the user then picks a window that is neither BH7 nor BH4, the present code does nothing and the bins stay at 15, 15, 10 and 15. With the new code the same step brings back 5, 4, 7 and 6.

One alternative is to add fixed counts for every other window. I reject it because I would have to invent numbers: the code gives counts for two windows only, and nothing in it says what suits the rest. The user's own counts are the one set of values I can justify for a window without fixed ones, because they are what was in force before the controller stepped in.

A simpler form of restoring would take one snapshot of all four counts when BH7 or BH4 is chosen and write all four back afterwards. That goes wrong as soon as the user adjusts a count while BH7 is active. If they raise the fundamental count from 15 to 20 and then change the window, a blanket restore would throw the 20 away, which is the same kind of loss I am trying to remove.

So the decision has to be made per count, and each count needs two facts: the user's own value and the value the controller last wrote. I put these next to the parameter in a small private class, `BandBinCount`, and let the four existing fields hold instances of it. The alternative is eight extra fields in the controller and the same comparison spelled out four times, which would be easy to get wrong in one of the copies.

`Override` compares the current parameter value with the last value written for a window. If they differ, the current value belongs to the user and is remembered before the fixed count goes in. Before the first override the last written value is null, and an `int` never equals a null `int?`, so the very first value is always captured, even when it happens to be the same as the fixed count.

This comparison also handles a direct move from BH7 to BH4. The fundamental parameter reads 15, which is what was written for BH7, so the remembered 5 survives while 10 is written for BH4. A later move to another window brings back 5, not 15. If the user had edited the count to 20 under BH7, the move to BH4 would remember 20 instead, still write 10 as it does today, and give 20 back afterwards. A repeated notification for the same window is harmless for the same reason.

`Restore` puts the remembered count back only if the parameter still holds the value written for the window. Otherwise it leaves the parameter alone, so the 20 from the earlier example stays at 20 while the other three counts return to 4, 7 and 6. In either case it then forgets the last written value, so a second change between two windows without fixed counts writes nothing.

There is one case I cannot distinguish: a user who deliberately types 15 while BH7 has already put 15 there. The value looks untouched, so it is replaced on leaving the window. Telling the two apart would mean tracking edit notifications for the bin parameters separately from the controller's own writes, and I do not think that effort is justified for a value that matches the fixed count anyway. A related point still has to be checked: if the view model clamps a written count to a permitted range, the value read back would differ from the one written and would be taken for a user edit.

A wizard that opens with BH7 already chosen has no earlier counts known to the controller. `Restore` then finds no written value and leaves the parameters alone, exactly as happens now. Because `Initialize` builds new `BandBinCount` instances, counts remembered for one wizard do not leak into the next if a controller is initialised again.

The lookups themselves keep their search and their cast, and I only wrap the result. The `as` cast can still yield null when the view model holds another value type. That null now sits inside the wrapper instead of in the field, so the comment above the lookups needs a small correction. Choosing BH7 or BH4 with such a parameter still fails when its value is accessed, while `Restore` checks for a written value first and so never touches the parameter in that state. I leave the failure behaviour alone because it is a separate question from restoring counts.

In the window case I read the window value once and turn the two independent `if` statements into one chain with a final `else` for all remaining values, including null. The fixed numbers for BH7 and BH4 stay the same and are written in the same order. Assigning a bin parameter probably raises a change notification of its own, now on restoring as well, but its Id is not the window Id, so it should not reach this case again. The summary at the top of the file says only that fixed counts are written, so it has to describe the restoring too.

Tests should start from 5, 4, 7 and 6 and pin down the fixed counts for both windows, the return to the starting counts after BH7 followed by another window, and the same return after BH7, BH4 and then another window. A further test should change one count to 20 under BH7 and check that it stays at 20 while the other three are restored. The last one should choose a window without fixed counts first and confirm that all four counts are left as they were.

@@ -2,8 +2,9 @@
  * Finds four bin-count parameters, a preset parameter and two analysis steps once during
  * Initialize and keeps them in fields for ParameterDataChanged to use. On each parameter change it
  * enables either the two-tone or the single-tone step, depending on the preset. When the window
- * parameter changes, it writes fixed bin counts. The remaining interface members accept everything
- * and add no custom step control.
+ * parameter changes, it writes fixed bin counts for BH7 and BH4. For any other window it puts back
+ * the counts that the fixed ones replaced, except those edited in the meantime. The remaining
+ * interface members accept everything and add no custom step control.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,10 @@
 {
 	public class AnalysisWizardController : IWizardController
 	{
-		private DeviceParameterViewModel<int> fundamentalBins;
-		private DeviceParameterViewModel<int> harmonicBins;
-		private DeviceParameterViewModel<int> dcBins;
-		private DeviceParameterViewModel<int> worstOtherBins;
+		private BandBinCount fundamentalBins;
+		private BandBinCount harmonicBins;
+		private BandBinCount dcBins;
+		private BandBinCount worstOtherBins;
 
 		private DeviceParameterViewModel<string> preset;
 		private WizardStepViewModel twoToneStep;
@@ -28,32 +29,32 @@
 		public void Initialize(WizardViewModel wizard)
 		{
 			// Each lookup searches every parameter of every step for one UniqueId. It takes the
-			// first match, and the `as` cast leaves the field null if the view model holds a
+			// first match, and the `as` cast yields null if the view model holds a
 			// different value type.
-			this.fundamentalBins =
+			this.fundamentalBins = new BandBinCount(
 				wizard.Steps
 					.SelectMany(s => s.Parameters)
 					.Where(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-FundamentalBins")
 					.FirstOrDefault().ParameterViewModel
-				as DeviceParameterViewModel<int>;
-			this.harmonicBins =
+				as DeviceParameterViewModel<int>);
+			this.harmonicBins = new BandBinCount(
 				wizard.Steps
 					.SelectMany(s => s.Parameters)
 					.Where(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-HarmonicBins")
 					.FirstOrDefault().ParameterViewModel
-				as DeviceParameterViewModel<int>;
-			this.dcBins =
+				as DeviceParameterViewModel<int>);
+			this.dcBins = new BandBinCount(
 				wizard.Steps
 					.SelectMany(s => s.Parameters)
 					.Where(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-DcBins")
 					.FirstOrDefault().ParameterViewModel
-				as DeviceParameterViewModel<int>;
-			this.worstOtherBins =
+				as DeviceParameterViewModel<int>);
+			this.worstOtherBins = new BandBinCount(
 				wizard.Steps
 					.SelectMany(s => s.Parameters)
 					.Where(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-WorstOtherBins")
 					.FirstOrDefault().ParameterViewModel
-				as DeviceParameterViewModel<int>;
+				as DeviceParameterViewModel<int>);
 
 			this.preset =
 				wizard.Steps
@@ -112,23 +113,69 @@
 			{
 				case "virtual-parameter-FFT-Window":
 					// Custom band calculation based on window type
-					if ((string)parameter.ParameterViewModel.GetParameterValue() == "BH7")
+					string window = (string)parameter.ParameterViewModel.GetParameterValue();
+					if (window == "BH7")
 					{
-						fundamentalBins.ParameterValue = 15;
-						harmonicBins.ParameterValue = 15;
-						dcBins.ParameterValue = 10;
-						worstOtherBins.ParameterValue = 15;
+						fundamentalBins.Override(15);
+						harmonicBins.Override(15);
+						dcBins.Override(10);
+						worstOtherBins.Override(15);
 					}
-
-					if ((string)parameter.ParameterViewModel.GetParameterValue() == "BH4")
+					else if (window == "BH4")
 					{
-						fundamentalBins.ParameterValue = 10;
-						harmonicBins.ParameterValue = 3;
-						dcBins.ParameterValue = 6;
-						worstOtherBins.ParameterValue = 3;
+						fundamentalBins.Override(10);
+						harmonicBins.Override(3);
+						dcBins.Override(6);
+						worstOtherBins.Override(3);
+					}
+					else
+					{
+						// This window has no fixed counts, so the user's own counts come back.
+						fundamentalBins.Restore();
+						harmonicBins.Restore();
+						dcBins.Restore();
+						worstOtherBins.Restore();
 					}
 
 					break;
+			}
+		}
+
+		/// <summary>
+		/// One band-bin parameter together with the count it held before a window replaced it.
+		/// </summary>
+		private class BandBinCount
+		{
+			private readonly DeviceParameterViewModel<int> parameter;
+			private int ownCount;
+			private int? windowCount;
+
+			public BandBinCount(DeviceParameterViewModel<int> parameter)
+			{
+				this.parameter = parameter;
+			}
+
+			public void Override(int count)
+			{
+				// Any value other than the one last written for a window is the user's own.
+				if (parameter.ParameterValue != windowCount)
+				{
+					ownCount = parameter.ParameterValue;
+				}
+
+				windowCount = count;
+				parameter.ParameterValue = count;
+			}
+
+			public void Restore()
+			{
+				// A count edited since the last override is left alone.
+				if (windowCount.HasValue && parameter.ParameterValue == windowCount)
+				{
+					parameter.ParameterValue = ownCount;
+				}
+
+				windowCount = null;
 			}
 		}
 
